The preview tests only cover a single chart being chosen, so nothing checks what happens when a player browses from one chart to another. Add coverage showing that the song-select preview moves to each newly chosen chart's own music and preview position, and that returning to an earlier chart starts its preview afresh. Browsing is the main use of previews, so a regression there should not go unnoticed.

The preview test sets up the first song plus one chart titled Second Song, whose preview event is moved to z = 576. It ends by checking that the preview time lies between 4.9 and 5.1, then that starting the play brings it to 0. Only that one chart gets a preview position of its own, so the test has nowhere else to go. A selector that kept the first preview running, or carried the old playback time over to the next clip, could still satisfy those checks.

What I want is a case that moves between two charts with clearly different preview positions and then goes back. It deserves its own test, because the existing one is about a single chart being chosen and the play stopping its preview, and folding a tour of the list into it would blur what a failure means. Both tests need a chart with a chosen preview position, and the long lambda that finds the BelongsCode520 event is awkward to repeat. I move it into a small helper that takes the position in seconds. The present value fixes the scale: 576 stands for 4 seconds, so one second is 144 units, and passing 4 gives exactly 576 again. The existing test therefore keeps the same chart.

The new test puts Second Song at 4 seconds and Third Song at 2, which is z = 288. It chooses index 1, then 2, then 1 again, and steps 60 frames after each choice. I take 60 frames to be one second of playback, which probably matches how the existing range around 5 is reached from a start at 4. The expected ranges are then 4.9 to 5.1, 2.9 to 3.1, and 4.9 to 5.1 again.

Those numbers are picked so the likely mistakes fall outside the ranges. If the preview simply ran on after the switch to Third Song, the time would be near 6 rather than 3. If it ran on after the return to Second Song, it would be near 4 rather than 5. Third Song sits earlier than Second Song on purpose, so that continued playback cannot drift into the right range. The file name behind the preview path is checked at every stop as well, since a correct time on the wrong music would still be wrong.

The return visit matters most to me: a guard that avoids restarting the same chart could, if it remembered too much, also refuse to restart one chosen earlier. One assumption still has to be checked when this runs, namely that the list shows the charts in the order they are made, with Third Song at index 2. Creation order and title order agree here, so either default would do. The test finishes with the same no-errors check as the existing one.

@@ -110,7 +110,7 @@
 	{
 		string data = Run.NewData();
 		User.FirstSong(data);
-		User.Chart(data, "second", "Second Song", new[] { 240 }, new int[0], edit: (ui, field) => field.events.First(e => e.belongs == Edit.BelongsCodes.BelongsCode520).z = 576);
+		PreviewChart(data, "second", "Second Song", 4);
 		User.NewProcess();
 		Run.Start(data);
 		var selector = Run.Find<SelectorCtrl>();
@@ -125,4 +125,32 @@
 		Assert.Equal(0f, preview.time);
 		Run.NoErrors();
 	}
+
+	// Makes a chart whose preview event stands the given seconds into the music (144 units of z a second).
+	static void PreviewChart(string data, string name, string title, int seconds) =>
+		User.Chart(data, name, title, new[] { 240 }, new int[0],
+			edit: (ui, field) => field.events.First(e => e.belongs == Edit.BelongsCodes.BelongsCode520).z = seconds * 144);
+
+	// Going from one chart to another plays the newly chosen chart's music from its own preview position;
+	// coming back to the earlier chart starts its preview again from the preview position.
+	[Fact]
+	public void PreviewFollowsChosenChart()
+	{
+		string data = Run.NewData();
+		User.FirstSong(data);
+		PreviewChart(data, "second", "Second Song", 4);
+		PreviewChart(data, "third", "Third Song", 2);
+		User.NewProcess();
+		Run.Start(data);
+		var selector = Run.Find<SelectorCtrl>();
+		var preview = (AudioSource)User.Get(selector, "previewSource");
+		foreach (var (index, music, seconds) in new[] { (1, "second.wav", 4), (2, "third.wav", 2), (1, "second.wav", 4) })
+		{
+			selector.SelectMusic(index);
+			Engine.Step(60);
+			Assert.Equal(music, Path.GetFileName((string)User.Get(selector, "previewPath")));
+			Assert.InRange(preview.time, seconds + 0.9f, seconds + 1.1f);
+		}
+		Run.NoErrors();
+	}
 }
